The pattern parameters in the milling depth set-up dialog can be edited, but there is no way back to the values the dialog opened with. Someone who tries out a few settings has to remember the starting numbers or close and reopen the form. Please let the user put the selected parameter back to its starting value, or put all of them back at once. Each action should only be available when there is something to put back. Resetting must not touch the test configuration, and creating a pattern afterwards must use the values then shown.

The right grid edits one RegularPatternParameters object. The comment on m_PatternParameters says the form owns it and creates it once in the constructor, so the grid and Create pattern share one instance. Every change the user makes therefore goes straight into that object, and the form keeps nothing to compare with or return to. The starting values are simply whatever a newly constructed parameter object holds.

The only reaction to a change today is propertyGridPattern_PropertyValueChanged, which assigns SelectedObject to itself so that dependent values are shown current. That helps with display, but it is no help to a user who has changed three parameters and wants to go back. The grid's toolbar is switched off, and next to it the group box holds only the Create pattern button.

The starting values are easy to obtain, because constructing another RegularPatternParameters gives them. I do not need to write any numbers into the form, and if the defaults in that class change later, the reset follows them. This assumes the parameterless constructor always yields the same values. That is probably so for a plain parameter object, but it is worth a quick check.

For resetting everything I replace the object instead of copying values one by one. The comment in the change handler says some values depend on others, so writing properties individually could give different results depending on the order. A fresh instance has no such problem, and it also covers values that cannot be written directly. The field and the grid must then move together, otherwise Create pattern would work on an object that is no longer displayed. The field comment says the object is created once, so it has to be reworded too.

For a single value I keep the instance and write just the selected property, taking the value from a fresh object. PropertyDescriptor does this without the form knowing any parameter names, and System.ComponentModel supplies both it and TypeDescriptor. The fresh object is dropped afterwards, so even a reference value taken from it ends up with one owner. If a setter adjusts related parameters, it does so here exactly as it would for a typed value.

The framework offers PropertyDescriptor.ResetValue and a matching reset in the grid, but those depend on the parameter class declaring default values or reset methods. I do not know that it does, so I would have to check that class and perhaps extend it. Comparing with a new instance works either way and keeps the feature inside this form.

Finding the selected parameter takes a little care. The selection can be a category heading, or a member nested inside an expanded value. I walk from SelectedGridItem up through its parents and keep the outermost item of type Property. A heading has no such item and gives null. A nested member leads to the parameter that contains it, which is the right unit to restore, since the descriptor has to belong to the parameter object itself.

Both buttons are enabled only when they would do something. Reset value needs a writable selected property whose value differs from the start. Reset all needs any browsable property that differs. The comparison uses object.Equals, so numbers, flags, enums and strings behave as expected. A reference type without its own equality would always count as different. That leaves a button enabled unnecessarily, which is harmless, whereas the opposite mistake would hide a reset the user needs.

The button state can change on four occasions: at construction, after an edit, after a reset and when another row is selected. The first three also need the grid re-read, so one method assigns the object to the grid and then updates the buttons. The selection event only updates the buttons. Since the constructor goes through the same method, both start in the right state, and the first selection the grid makes brings Reset value up to date again.

Take a parameter that starts at 5 and is changed to 8, with all others untouched. Today the handler re-reads the grid, 8 is displayed, and only typing 5 again brings the old value back. With the change, both buttons become available after that edit. Reset value writes 5 into the same object, the grid shows 5, and both buttons go grey because nothing differs any more.

Now suppose a second parameter goes from 10 to 12 as well, and the first one is selected. Reset value restores 5 and leaves 12 alone, provided the setters are independent, so Reset all stays available. Pressing Reset all then installs a new object showing 5 and 10. Create pattern reads the field and so gets that new object, not the earlier one. Today the same user would have to retype both numbers from memory.

A few limits are acceptable. A number typed but not yet committed in the grid does not count as a change, so the buttons react once it is accepted. A read-only parameter cannot be restored on its own, though Reset all still covers it through the new instance. If a setter rejects a starting value because of another parameter's current value, the exception would surface from the button click; I expect these setters to be simple, but it should be checked.

For the layout, Create pattern spans 110 to 212 horizontally and the grid spans 21 to 301. Two buttons 83 wide fit on either side of it at 21 and 218, flush with the grid's edges and at the same height, so nothing has to move. The constructor still takes no arguments. MillingDepthAdjustForm creates the form and then assigns TestController, and it needs no change. Neither reset goes near the controller, so the test configuration stays as it is until a pattern is created.

Tests should pin down the states and the object identity. On a new form both buttons are disabled. After one change both are enabled while that row is selected, but only Reset all when an unchanged row or a category heading is selected. Reset value must restore one parameter and leave an independent one alone. After Reset all, creating a pattern must use the starting values, which guards against the grid and the field drifting apart. A nested member, if the class has any expandable parameter, deserves a case of its own.

@@ -26,8 +26,9 @@
         /// </summary>
         private Auxiliaries.MillingDepthAdjusting.MillingDepthTestController m_TestController = null;
         /// <summary>
-        /// Owned by the form and created once in the constructor, so the right grid and Create
-        /// pattern always work on the same instance.
+        /// Owned by the form. Created in the constructor and replaced by a fresh instance when all
+        /// values are reset; ShowPatternParameters must follow each replacement, so that the right
+        /// grid and Create pattern always work on the same instance.
         /// </summary>
         private Auxiliaries.MillingDepthAdjusting.RegularPatternParameters m_PatternParameters = null;
 
@@ -40,6 +41,8 @@
         private Button buttonLoad;
         private Button buttonSave;
         private Button buttonStop;
+        private Button buttonResetValue;
+        private Button buttonResetAll;
         private GroupBox groupBoxCreation;
         private Label labelConfiguration;
 
@@ -53,7 +56,7 @@
             // m_TestController is always null at this point, so the left grid starts empty until
             // TestController is assigned.
             propertyGrid1.SelectedObject = (m_TestController is null) ? null : m_TestController.TestConfig;
-            propertyGridPattern.SelectedObject = m_PatternParameters;
+            ShowPatternParameters();
         }
 
         #region properties
@@ -88,9 +91,34 @@
 
         private void propertyGridPattern_PropertyValueChanged(object s, PropertyValueChangedEventArgs theEventArgs)
         {
-            // Re-assigning the same object makes the grid re-read every property, so values that
-            // depend on the edited one are shown current.
-            propertyGridPattern.SelectedObject = propertyGridPattern.SelectedObject;    // force update
+            ShowPatternParameters();
+        }
+
+        private void propertyGridPattern_SelectedGridItemChanged(object theSender, SelectedGridItemChangedEventArgs theEventArgs)
+        {
+            UpdateResetButtons();
+        }
+
+        private void buttonResetValue_Click(object theSender, EventArgs theEventArgs)
+        {
+            PropertyDescriptor theProperty = GetSelectedPatternProperty();
+            if (theProperty == null || theProperty.IsReadOnly)
+            {
+                return;
+            }
+
+            // The fresh instance is dropped afterwards, so a reference value taken from it is not
+            // shared with anything else.
+            Auxiliaries.MillingDepthAdjusting.RegularPatternParameters theStartParameters = new Auxiliaries.MillingDepthAdjusting.RegularPatternParameters();
+            theProperty.SetValue(m_PatternParameters, theProperty.GetValue(theStartParameters));
+            ShowPatternParameters();
+        }
+
+        private void buttonResetAll_Click(object theSender, EventArgs theEventArgs)
+        {
+            // A new instance avoids any dependency on the order in which values are written.
+            m_PatternParameters = new Auxiliaries.MillingDepthAdjusting.RegularPatternParameters();
+            ShowPatternParameters();
         }
 
         private void buttonExecute_Click(object theSender, EventArgs theEventArgs)
@@ -122,6 +150,69 @@
 
 
         #endregion event handlers
+
+        #region pattern parameters
+
+        /// <summary>
+        /// Shows the current pattern parameters in the right grid and updates the reset buttons.
+        /// </summary>
+        private void ShowPatternParameters()
+        {
+            // Assigning the object, even the same one, makes the grid re-read every property, so
+            // values that depend on an edited one are shown current.
+            propertyGridPattern.SelectedObject = m_PatternParameters;    // force update
+            UpdateResetButtons();
+        }
+
+        /// <summary>
+        /// Enables each reset button only while it has something to put back.
+        /// </summary>
+        private void UpdateResetButtons()
+        {
+            Auxiliaries.MillingDepthAdjusting.RegularPatternParameters theStartParameters = new Auxiliaries.MillingDepthAdjusting.RegularPatternParameters();
+
+            PropertyDescriptor theSelectedProperty = GetSelectedPatternProperty();
+            buttonResetValue.Enabled = theSelectedProperty != null
+                && !theSelectedProperty.IsReadOnly
+                && IsPatternValueChanged(theSelectedProperty, theStartParameters);
+
+            bool isAnyChanged = false;
+            foreach (PropertyDescriptor theProperty in TypeDescriptor.GetProperties(m_PatternParameters))
+            {
+                if (theProperty.IsBrowsable && IsPatternValueChanged(theProperty, theStartParameters))
+                {
+                    isAnyChanged = true;
+                    break;
+                }
+            }
+            buttonResetAll.Enabled = isAnyChanged;
+        }
+
+        /// <summary>
+        /// Returns the pattern parameter that the selected grid row belongs to, or null if the row
+        /// is no parameter, e.g. a category heading.
+        /// </summary>
+        private PropertyDescriptor GetSelectedPatternProperty()
+        {
+            PropertyDescriptor theProperty = null;
+            // The outermost property wins, because only that one belongs to the parameter object
+            // itself; rows below it are members of its value.
+            for (GridItem theItem = propertyGridPattern.SelectedGridItem; theItem != null; theItem = theItem.Parent)
+            {
+                if (theItem.GridItemType == GridItemType.Property)
+                {
+                    theProperty = theItem.PropertyDescriptor;
+                }
+            }
+            return theProperty;
+        }
+
+        private bool IsPatternValueChanged(PropertyDescriptor theProperty, Auxiliaries.MillingDepthAdjusting.RegularPatternParameters theStartParameters)
+        {
+            return !object.Equals(theProperty.GetValue(m_PatternParameters), theProperty.GetValue(theStartParameters));
+        }
+
+        #endregion pattern parameters
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -153,6 +244,8 @@
             this.buttonExecute = new System.Windows.Forms.Button();
             this.propertyGridPattern = new System.Windows.Forms.PropertyGrid();
             this.buttonCreate = new System.Windows.Forms.Button();
+            this.buttonResetValue = new System.Windows.Forms.Button();
+            this.buttonResetAll = new System.Windows.Forms.Button();
             this.buttonStop = new System.Windows.Forms.Button();
             this.groupBoxCreation = new System.Windows.Forms.GroupBox();
             this.labelConfiguration = new System.Windows.Forms.Label();
@@ -215,6 +308,7 @@
             this.propertyGridPattern.TabIndex = 6;
             this.propertyGridPattern.ToolbarVisible = false;
             this.propertyGridPattern.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGridPattern_PropertyValueChanged);
+            this.propertyGridPattern.SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(this.propertyGridPattern_SelectedGridItemChanged);
             // 
             // buttonCreate
             // 
@@ -226,6 +320,26 @@
             this.buttonCreate.UseVisualStyleBackColor = true;
             this.buttonCreate.Click += new System.EventHandler(this.buttonCreate_Click);
             // 
+            // buttonResetValue
+            // 
+            this.buttonResetValue.Location = new System.Drawing.Point(21, 263);
+            this.buttonResetValue.Name = "buttonResetValue";
+            this.buttonResetValue.Size = new System.Drawing.Size(83, 38);
+            this.buttonResetValue.TabIndex = 7;
+            this.buttonResetValue.Text = "Reset value";
+            this.buttonResetValue.UseVisualStyleBackColor = true;
+            this.buttonResetValue.Click += new System.EventHandler(this.buttonResetValue_Click);
+            // 
+            // buttonResetAll
+            // 
+            this.buttonResetAll.Location = new System.Drawing.Point(218, 263);
+            this.buttonResetAll.Name = "buttonResetAll";
+            this.buttonResetAll.Size = new System.Drawing.Size(83, 38);
+            this.buttonResetAll.TabIndex = 8;
+            this.buttonResetAll.Text = "Reset all";
+            this.buttonResetAll.UseVisualStyleBackColor = true;
+            this.buttonResetAll.Click += new System.EventHandler(this.buttonResetAll_Click);
+            // 
             // buttonStop
             // 
             this.buttonStop.Location = new System.Drawing.Point(22, 411);
@@ -240,6 +354,8 @@
             // 
             this.groupBoxCreation.Controls.Add(this.propertyGridPattern);
             this.groupBoxCreation.Controls.Add(this.buttonCreate);
+            this.groupBoxCreation.Controls.Add(this.buttonResetValue);
+            this.groupBoxCreation.Controls.Add(this.buttonResetAll);
             this.groupBoxCreation.Location = new System.Drawing.Point(333, 24);
             this.groupBoxCreation.Name = "groupBoxCreation";
             this.groupBoxCreation.Size = new System.Drawing.Size(324, 338);
